While the output mode selector reports Disabled, the speaker type selector falls back to a label stored as text. After a language change that text is still in the old language, so it matches no entry in the rebuilt list, and the headphones and external speakers flags are worked out from it. The fallback also misses any type that nobody read beforehand. The selection should always be a current label for the last real type. Listeners should also hear when SpeakerType, IsHeadphonesSelected or IsExternalSpeakersSelected may have changed, and both flags should be false if the type cannot be read.

The selector offers two localized labels and has to answer even when the output mode selector reports Disabled, a type that has no label. Today it does so with _LastSpeakerType, a string that starts as the Headphones label. The SelectedItem getter overwrites it whenever it reads a type other than Disabled, and hands it back unchanged while the type is Disabled.

The weak point is that the remembered thing is display text. OnLanguageChanged calls RefreshProfiles, which rebuilds the labels, and then announces ItemsCollection and SelectedItem. Nothing there touches _LastSpeakerType. If the type is Disabled at that moment, the getter returns the string it stored under the previous language, and a bound list is told to select an item that its new collection does not contain.

The two flags inherit the problem. IsHeadphonesSelected and IsExternalSpeakersSelected take SelectedItem and push it back through LookupValueFromKey. With a label from the old language that lookup has no matching key. What the base class does then still has to be checked, but neither a default value nor an exception would be a sound answer to the question of which type is selected.

There is a second gap in the same field. Only the getter updates it, as its own comment says. If the type becomes ExternalSpeakers and then Disabled without anyone reading SelectedItem in between, the fallback is still the initial Headphones label. A bound view probably reads on each notification and hides this, but the result should not depend on whether a view happens to be open.

The third gap is in the notifications. Both handlers raise IsFeatureEnabled and SelectedItem, and the setter raises SelectedItem. Nobody raises SpeakerType, IsHeadphonesSelected or IsExternalSpeakersSelected, although all three follow the same source. A view bound directly to one of the flags would keep its old state after a switch from headphones to speakers.

I make _LastSpeakerType an eSpeakerTypes value that starts at Headphones. The label is then looked up at the time of each read, through LookupKeyFromValue, so it always comes from the list as it currently stands. One alternative is to translate the stored string inside OnLanguageChanged, by finding its value before the rebuild and its new label afterwards. That works only if every path that rebuilds the labels remembers to do it, and RefreshProfiles is public, so another caller could rebuild them without that step. Storing the value removes the need altogether.

The rule for the fallback goes into one private method, ResolveSpeakerType. It reads the output mode selector once into a local, stores the type if it is not Disabled, and returns the stored one. The present getter reads the property twice, once for the comparison and once for the lookup, so in principle the type could turn Disabled between the two reads and send Disabled into the label lookup. A single read closes that window as a side benefit.

To stop depending on readers, I also record the type in the constructor and whenever a relevant change arrives. RememberSpeakerType wraps the read in the same try, catch and SmartAudioLog pattern that SelectedItem uses. That matters in the constructor in particular: today this constructor does not read the type itself, and I do not want a failed read to start preventing the object from being created. After a failure the field simply keeps its earlier value, which at construction is Headphones.

RefreshSpeakerTypeSelection ties recording and announcing together. It remembers the type and then raises SelectedItem, SpeakerType and the two flags. The handlers still raise IsFeatureEnabled first and call this next, so the two existing notifications keep their order and the new ones come after them. The setter calls the same method, but does not raise IsFeatureEnabled, just as it does not today.

In the setter I considered storing the looked-up type straight away. I prefer to write it to the output mode selector and then read it back, because a write that does not take hold there should not be remembered as the last real type. If the selector reports its own change during the write, the handler probably runs first and listeners hear the news twice. SelectedItem is already exposed to that today, and repeated notifications of an unchanged value are harmless for bindings.

Take the type ExternalSpeakers, read once, then Disabled, then a language change. Under the present lines SelectedItem returns the External Speakers label in the first language, and IsExternalSpeakersSelected depends on looking that old text up in the new list. Under the new lines the field holds ExternalSpeakers, SelectedItem returns the label that the rebuilt list has for it, and IsExternalSpeakersSelected compares two equal enum values and returns true. IsHeadphonesSelected returns false.

Now take a selector created while the type is ExternalSpeakers, with Disabled following before any read. The present getter returns the Headphones label from the initializer. With the new lines the constructor has already recorded ExternalSpeakers, so the getter returns that label instead. If the type is Disabled from the start and no other type has ever appeared, both versions fall back to headphones, which I keep deliberately.

Failure needs a clear answer as well. SelectedItem keeps its catch block and its empty string after a logged exception. The flags today feed that empty string into LookupValueFromKey, which cannot yield a meaningful type. IsSpeakerTypeSelected compares types directly, logs an exception under its own name and returns false, so a failed read claims neither headphones nor speakers. That is a visible difference only in the failure case, and an intended one.

A test should use an output mode selector whose type it can set. It should check the Disabled fallback across a language change, confirming that SelectedItem is in the rebuilt collection and that the flags agree with the earlier type. It should cover ExternalSpeakers followed by Disabled with no read in between, and record the property names raised after a type change, expecting IsFeatureEnabled, SelectedItem, SpeakerType and both flags in that order. A read that throws should give an empty SelectedItem and two false flags. The comments at the top and on the field describe a remembered label, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Offers speaker type (Headphones, External Speakers) as localized labels. The type is read from
  * and written to the shared WavesOutputModeSelector. While that selector reports a Disabled type,
- * the getter returns the last label it saw and writes are refused. Changes to the effects switch,
- * or to SpeakerType or SpeakerSize on the output mode selector, re-raise IsFeatureEnabled and
- * SelectedItem. IsHeadphonesSelected and IsExternalSpeakersSelected map the current label back to
- * its value.
+ * the selection stands for the last other type, labelled in the current language, and writes are
+ * refused. Changes to the effects switch, or to SpeakerType or SpeakerSize on the output mode
+ * selector, re-raise IsFeatureEnabled, SelectedItem, SpeakerType and the two flags
+ * IsHeadphonesSelected and IsExternalSpeakersSelected. The flags compare types and do not depend
+ * on the labels.
  */
 using MaxxAudioWrapperLib;
 using SmartAudio.Core;
@@ -18,10 +19,10 @@
 		private WavesClient _WavesClient;
 		private WavesOutputModeSelector _WavesOutputModeSelector;
 		/// <summary>
-		/// Fallback label for a Disabled type. It is set only by the getter and keeps the text as
-		/// stored.
-		/// </summary>
-		private string _LastSpeakerType = WavesLocalizableStrings.NamedStrings.Headphones;
+		/// Last type other than Disabled, used while the output mode selector reports Disabled.
+		/// It is held as a value, not as a label, so it stays valid when the language changes.
+		/// </summary>
+		private WavesOutputModeSelector.eSpeakerTypes _LastSpeakerType = WavesOutputModeSelector.eSpeakerTypes.Headphones;
 
 		/// <summary>
 		/// Creates a speaker type selector. Populates the selector with the 
@@ -36,6 +37,9 @@
 			_WavesClient.EffectsEnable.SubscribeToPropertyChanges(new System.ComponentModel.PropertyChangedEventHandler(WavesClientPropertyChanged));
 			_WavesOutputModeSelector.SubscribeToPropertyChanges(new System.ComponentModel.PropertyChangedEventHandler(ExternalSpeakerPropertyChanged));
 			RefreshProfiles();
+			// Records the starting type, so a later Disabled falls back to it even if nobody has
+			// read the selection by then.
+			RememberSpeakerType();
 		}
 
 		/// <summary>
@@ -54,7 +58,7 @@
 				if (e.PropertyName == "IsFeatureON")
 				{
 					FirePropertyChanged(nameof(IsFeatureEnabled));
-					FirePropertyChanged(nameof(SelectedItem));
+					RefreshSpeakerTypeSelection();
 				}
 			}
 		}
@@ -68,14 +72,15 @@
 				if (e.PropertyName == nameof(WavesOutputModeSelector.SpeakerType) || e.PropertyName == nameof(WavesOutputModeSelector.SpeakerSize))
 				{
 					FirePropertyChanged(nameof(IsFeatureEnabled));
-					FirePropertyChanged(nameof(SelectedItem));
+					RefreshSpeakerTypeSelection();
 				}
 			}
 		}
 
 		public override bool OnLanguageChanged(object reserved)
 		{
-			// Rebuilds the localized labels, then re-announces the list and the selection.
+			// Rebuilds the localized labels, then re-announces the list and the selection. The
+			// selection is looked up by type, so it is a label of the new list even while Disabled.
 			RefreshProfiles();
 			FirePropertyChanged("ItemsCollection");
 			FirePropertyChanged(nameof(SelectedItem));
@@ -93,6 +98,66 @@
 		}
 
 		/// <summary>
+		/// Returns the type that the selection stands for: the current type of the output mode
+		/// selector, or the last other type while that selector reports Disabled.
+		/// </summary>
+		private WavesOutputModeSelector.eSpeakerTypes ResolveSpeakerType()
+		{
+			// Read once, so the type that is tested is also the type that is stored.
+			WavesOutputModeSelector.eSpeakerTypes speakerType = _WavesOutputModeSelector.SpeakerType;
+			if (speakerType != WavesOutputModeSelector.eSpeakerTypes.Disabled)
+			{
+				_LastSpeakerType = speakerType;
+			}
+			return _LastSpeakerType;
+		}
+
+		/// <summary>
+		/// Records the current type for later use while Disabled. A failed read is logged and
+		/// leaves the recorded type as it was.
+		/// </summary>
+		private void RememberSpeakerType()
+		{
+			try
+			{
+				ResolveSpeakerType();
+			}
+			catch (System.Exception ex)
+			{
+				SmartAudioLog.Log("WavesSpeakerTypeSelector::RememberSpeakerType", Severity.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Records the current type, then announces every property that follows from it.
+		/// </summary>
+		private void RefreshSpeakerTypeSelection()
+		{
+			RememberSpeakerType();
+			FirePropertyChanged(nameof(SelectedItem));
+			FirePropertyChanged(nameof(SpeakerType));
+			FirePropertyChanged(nameof(IsHeadphonesSelected));
+			FirePropertyChanged(nameof(IsExternalSpeakersSelected));
+		}
+
+		/// <summary>
+		/// Tells whether the selection stands for the given type. Returns false if the type
+		/// cannot be read.
+		/// </summary>
+		private bool IsSpeakerTypeSelected(WavesOutputModeSelector.eSpeakerTypes speakerType)
+		{
+			try
+			{
+				return ResolveSpeakerType() == speakerType;
+			}
+			catch (System.Exception ex)
+			{
+				SmartAudioLog.Log("WavesSpeakerTypeSelector::IsSpeakerTypeSelected", Severity.Error, ex);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Selects the speaker type by name.
 		/// </summary>
 		public override string SelectedItem
@@ -101,14 +166,9 @@
 			{
 				try
 				{
-					// Disabled has no label in the map, so the cached label is returned instead.
-					if (_WavesOutputModeSelector.SpeakerType == WavesOutputModeSelector.eSpeakerTypes.Disabled)
-					{
-						return _LastSpeakerType;
-					}
-					// Every successful read refreshes the cache used while the type is Disabled.
-					_LastSpeakerType = LookupKeyFromValue(_WavesOutputModeSelector.SpeakerType);
-					return _LastSpeakerType;
+					// Disabled has no label in the map, so the type is resolved first. The label is
+					// looked up on every read and so is always in the current language.
+					return LookupKeyFromValue(ResolveSpeakerType());
 				}
 				catch (System.Exception ex)
 				{
@@ -123,10 +183,9 @@
 				{
 					if (IsFeatureEnabled && value != null)
 					{
-						// Unlike the size selector, the setter leaves _LastSpeakerType alone. The
-						// cache catches up on the next getter read.
 						_WavesOutputModeSelector.SpeakerType = LookupValueFromKey(value);
-						FirePropertyChanged(nameof(SelectedItem));
+						// Reads the type back, so a value that did not take hold is not remembered.
+						RefreshSpeakerTypeSelection();
 					}
 				}
 				catch (System.Exception ex)
@@ -163,10 +222,9 @@
 		{
 			get
 			{
-				// Goes through SelectedItem, so while the type is Disabled the answer reflects the
-				// cached label. For example, after Headphones was read and the type turns
-				// Disabled, this still returns true.
-				return LookupValueFromKey(SelectedItem) == WavesOutputModeSelector.eSpeakerTypes.Headphones;
+				// While the type is Disabled the answer reflects the last other type. For example,
+				// after Headphones turns into Disabled, this still returns true.
+				return IsSpeakerTypeSelected(WavesOutputModeSelector.eSpeakerTypes.Headphones);
 			}
 		}
 
@@ -174,9 +232,9 @@
 		{
 			get
 			{
-				// Same path as IsHeadphonesSelected. Both can be false only if SelectedItem yields
-				// a label that maps to neither type.
-				return LookupValueFromKey(SelectedItem) == WavesOutputModeSelector.eSpeakerTypes.ExternalSpeakers;
+				// Same path as IsHeadphonesSelected. Both can be false only if the type cannot be
+				// read or is neither of the two.
+				return IsSpeakerTypeSelected(WavesOutputModeSelector.eSpeakerTypes.ExternalSpeakers);
 			}
 		}
 	}
